The demo always waits exactly three seconds for discovery replies. Cameras on slow or busy networks that answer later are never shown. Let the user give an optional wait in seconds after the login and password, with three seconds staying the default. Reject a wait that is not usable.

Right now `Main` checks only that a login and a password are given. It then calls `discovery.Discover()` and blocks on `Thread.Sleep(3000)` before it copies the device list. The comment next to that sleep says plainly that a reply arriving after the copy is added to the list but never printed. Three seconds is a guess that suits a quiet LAN. Anyone with a camera that answers slowly has no way to give it more time except editing the source.

The simplest fix that suits this program is an optional third positional argument, SECONDS. The program already reads its inputs positionally from `args`, so a named flag would be out of place here. A value that does not parse, is zero or less, or is above 3600 makes the program print the usage line plus a short explanation and return exit code 2. That is the same code it already uses for missing arguments, so scripts keep one code for any bad command line. The upper bound keeps `waitSeconds * 1000` well inside `int` range and stops an absurd wait that is almost certainly a typo. When no third argument is given, `waitSeconds` keeps its initial value of 3. So `Example.exe admin secret` still sleeps 3000 ms, exactly as today.

One behaviour a caller can notice: a third argument used to be ignored, and now it is checked. `Example.exe admin secret 10` now waits 10000 ms. `Example.exe admin secret abc` used to run with a three-second wait but now prints the usage and exits with 2. A fourth or later argument is still ignored. The usage text changes in both messages to show `[SECONDS]`. Three comments now say things that are no longer true and need fixing: the file header's "fixed three seconds", the exit-code comment that speaks only of missing arguments, and the "these 3 seconds" remark by the sleep.

A test should pin down a few cases. The default still gives 3000 ms. A valid value is used as given, so 10 gives 10000 ms. The values 0, -1, 3601 and a non-number each exit with 2 before discovery starts.

@@ -1,6 +1,7 @@
 /*
  * Command-line demonstration of the library. It lists the network interfaces, then probes for
- * cameras and waits a fixed three seconds. For each camera that answered, it signs in with the
+ * cameras and waits three seconds, or the number of seconds given as an optional third argument.
+ * For each camera that answered, it signs in with the
  * login and password given on the command line. It then prints the camera's device information,
  * its network protocols and the stream URI of every profile.
  */
@@ -18,9 +19,18 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe LOGIN PASSWORD");
-                // Exit code 2 means the arguments are missing. Both the login and the password are
-                // required up front, even though the interface listing and discovery use neither.
+                Console.WriteLine("usage: Example.exe LOGIN PASSWORD [SECONDS]");
+                // Exit code 2 means the arguments are missing or unusable. Both the login and the
+                // password are required up front, even though the interface listing and discovery use neither.
+                return 2;
+            }
+
+            // The optional third argument is how long discovery waits for replies. It defaults to 3.
+            int waitSeconds = 3;
+            if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds <= 0 || waitSeconds > 3600))
+            {
+                Console.WriteLine("usage: Example.exe LOGIN PASSWORD [SECONDS]");
+                Console.WriteLine("SECONDS must be a whole number from 1 to 3600.");
                 return 2;
             }
 
@@ -37,9 +47,9 @@
             // Main copies cannot corrupt it.
             discovery.DeviceDiscovered += device => { lock (devices) devices.Add(device); };
             discovery.Discover();
-            // Only devices that answer within these 3 seconds are printed. A reply that arrives
+            // Only devices that answer within waitSeconds are printed. A reply that arrives
             // after the copy below is added to the list but never shown.
-            Thread.Sleep(3000);
+            Thread.Sleep(waitSeconds * 1000);
 
             Device[] found;
             lock (devices) found = devices.ToArray();
